The apps page puts every remote app a user has into one long grid. Someone with apps from several collections has to scan all the cards to find those of the collection they need.

Let the user narrow the grid to one collection. When the apps come from at least two named collections, offer those names above the grid in alphabetical order. Picking one shows only its apps, and picking it again brings all apps back. The active choice must be recognisable, also to assistive technology. The page should open with all apps shown, and users with fewer than two named collections should see no extra controls.

The grid loop in RenderCardContent walks `_apps` and calls RenderAppCard for every entry without any condition. The component's state next to that array is only `_isLoading`, so the page has nowhere to remember a choice by the user. That is the whole gap: the data is already in the browser, but rendering can only show all of it.

FeedAppDto has a CollectionName, and that is the natural thing to narrow by. It is also a grouping that the user probably knows already, because it describes where the app comes from. Since all apps are held in `_apps`, narrowing is purely a rendering decision. I need one nullable field, `_selectedCollection`, where null means every collection, and no further call to the controller.

A text search by name would be the other obvious option. It needs a label or placeholder and a message for a search that matches nothing, and both would need new localized texts. Buttons that carry the collection names need no new text, and they can never produce an empty grid, because each name is taken from an app in the array. For the same reason I don't add a "show all" button. ToggleCollection clears the selection when the user clicks the collection that is already selected.

The names are derived in RenderCollectionFilter from the array it is given, not stored in a second field during loading. The list is short and the work is trivial, so recomputing it on each render is cheaper than keeping two fields consistent. It also leaves the loading code alone. Distinct and the check in the loop both compare strings ordinally, so a button always matches exactly the apps that produced its name. Only the sort ignores case, using the current culture, so that the order looks natural to the reader.

Take three apps in this order: Editor in "Writing", Ledger in "Finance" and Planner in "Writing". The present loop renders three cards, and nothing on the page can change that. With the filter, the page first shows the buttons Finance and Writing above the same three cards. Clicking Writing sets `_selectedCollection` to "Writing", so Ledger is skipped and Editor and Planner remain in their order. Clicking Writing again sets the field back to null, and all three cards return. Clicking Finance while Writing is selected goes straight to Ledger alone.

If all three apps were in "Writing", there would be one distinct name, the method would return before opening any element, and the user would see just the grid. Apps with a null or empty collection name get no button, since it would have no caption. They stay reachable because they are rendered whenever nothing is selected. One named collection plus some unnamed apps therefore also gives no buttons, which I accept, because a single button is hardly a choice.

The sequence numbers need care. The row div uses 13 and 14 and the cards use 15 to 54, so there is no free number for something placed before the row. Giving the filter numbers above 54 would make them run backwards in the output, which works against the renderer's diffing. Renumbering every call in the card would be a large change for no benefit. RenderTreeBuilder has regions for exactly this case, because each region has its own sequence space. The filter goes into region 13, the row moves to 14 and 15, and the cards go into region 16, where their 15 to 54 remain valid.

The cards still have no key, so they are matched by position. When the selection changes, the renderer rewrites the first cards with the data of the remaining apps and drops the surplus ones. The result is correct, because everything a card needs is passed in through `app`. Keying by the DTO would save some of that work, but duplicate keys make the renderer throw, and I would first have to check how FeedAppDto defines equality. I leave that out and extend the comment on positional matching instead.

For the buttons I use plain button elements with Bootstrap classes, filled for the selected collection and outlined for the others. The `aria-pressed` attribute gives the same state to screen readers, and it is written as the strings "true" and "false" because a boolean false would omit the attribute. The callback is created with `this` as the receiver, so a click re-renders the page component, and the surrounding Card gets its content again.

A component test should pin down the three-app example: two buttons in the order Finance, Writing, then two cards after clicking Writing, and three after clicking it again. It should also check `aria-pressed` on both buttons after a click. Two more cases are worth having: a single collection renders no filter button, and an app with a null collection name appears only while nothing is selected.

@@ -3,13 +3,15 @@
  * on initialization and shows them as a grid of cards, each with a launch button.
  * OnInitializedAsync sets _isLoading around the controller call, and rendering then picks one of
  * three states: a spinner, an info message when nothing was loaded, or the card grid. The render
- * tree is built by hand. RenderCardContent runs as the Card's child content and calls
- * RenderAppCard for each app, and a card's button passes that app and the JS runtime to
- * RemoteAppLauncher.
+ * tree is built by hand. RenderCardContent runs as the Card's child content, calls
+ * RenderCollectionFilter for the buttons that narrow the grid to one collection, and calls
+ * RenderAppCard for each app that passes the filter. A card's button passes that app and the JS
+ * runtime to RemoteAppLauncher.
  */
 namespace TalleRex.Core.WebDavPortal.Client.Pages.Apps;
 
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +41,11 @@
     private FeedAppDto[]? _apps;
     private bool _isLoading;
 
+    /// <summary>
+    /// Collection the grid is narrowed to. Null shows the apps of every collection.
+    /// </summary>
+    private string? _selectedCollection;
+
     protected override async Task OnInitializedAsync()
     {
         _isLoading = true;
@@ -69,6 +76,14 @@
     private Task LaunchApp(FeedAppDto app)
     {
         return RemoteAppLauncher.LaunchRemoteApp(Js, app);
+    }
+
+    /// <summary>
+    /// Selects the collection, or clears the selection if it is already the selected one.
+    /// </summary>
+    private void ToggleCollection(string collection)
+    {
+        _selectedCollection = _selectedCollection == collection ? null : collection;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -111,13 +126,56 @@
             return;
         }
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "row");
+        // Each region has its own sequence space, so the numbers used by the filter and by the
+        // cards are independent of the ones in this method.
+        builder.OpenRegion(13);
+        RenderCollectionFilter(builder, _apps);
+        builder.CloseRegion();
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "row");
+        builder.OpenRegion(16);
         // Every card reuses sequences 15 to 54 and has no key, so cards are matched by position;
-        // an app inserted at the front makes each following card re-render.
+        // an app inserted at the front makes each following card re-render, and selecting a
+        // collection rewrites the first cards with the remaining apps.
         foreach (FeedAppDto app in _apps)
         {
-            RenderAppCard(builder, app);
+            if (_selectedCollection == null || app.CollectionName == _selectedCollection)
+            {
+                RenderAppCard(builder, app);
+            }
+        }
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void RenderCollectionFilter(RenderTreeBuilder builder, FeedAppDto[] apps)
+    {
+        // Apps without a collection name get no button and show only while nothing is selected.
+        string[] collections = apps
+            .Select(app => app.CollectionName)
+            .OfType<string>()
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        if (collections.Length < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        foreach (string collection in collections)
+        {
+            bool isSelected = collection == _selectedCollection;
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", isSelected ? "btn btn-sm btn-primary mr-2 mb-2" : "btn btn-sm btn-outline-primary mr-2 mb-2");
+            builder.AddAttribute(5, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleCollection(collection)));
+            builder.AddContent(7, collection);
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
